Transactions and returned payment cards offer their date for display only as the raw service text, so a list can show 20240305 beside 03/05/2024. Provide both with one consistent month/day/year date text for screens, keeping text that is not a date readable and leaving existing values unchanged.

Both PolicyTransaction and ReturnedPaymentInfo carry TransactionDate as the string the service sends, and the summary on TransactionDates says this can be yyyyMMdd or a date text such as MM/dd/yyyy. The only derived value is TransactionDateFormatted, which despite its name is a DateTime, documented on PolicyTransaction as being for ordering. A screen that wants to show the date has to take the raw string as it comes or format the DateTime itself, and then it also has to know that DateTime.MinValue means the text did not parse.

I add a computed TransactionDateDisplay to both classes and put the formatting in TransactionDates, next to Parse, so the two cannot drift apart. Rewriting TransactionDate itself would be wrong, because it holds what the service sent. Changing TransactionDateFormatted to a string would break ordering. The format is fixed at MM/dd/yyyy with the invariant culture, since the slash in a custom format otherwise follows the device's date separator.

With "20240305", TransactionDate gives "20240305" today and still does, while the new property gives "03/05/2024". With "Pending", the only date value today is DateTime.MinValue, which would print as a date in year 1; the new property gives "Pending" back, trimmed. A null date gives an empty string, so a binding never receives null.

The new properties are marked JsonIgnore, so Newtonsoft output of either class stays as it is. The home view model builds ReturnedPaymentInfo by setting its properties, and a computed one needs nothing from it. Screens still have to bind to the new text, which is a separate step. Tests should pin the compact form, a slash date without leading zeros such as "3/5/2024", unparseable text, null, and the same result under a culture whose date separator is not a slash. They should also check that serialized JSON does not contain the new property.

@@ -26,6 +26,12 @@
     public string? BankPaymentType { get; set; }
 
     /// <summary>
+    /// <see cref="TransactionDate"/> as shown to the user: "03/05/2024", or the text as sent when it is not a date.
+    /// </summary>
+    [JsonIgnore]
+    public string TransactionDateDisplay => TransactionDates.ToDisplayText(this.TransactionDate);
+
+    /// <summary>
     /// <see cref="TransactionDate"/> as a date, for ordering; DateTime.MinValue when it does not parse.
     /// </summary>
     [JsonIgnore]
@@ -108,13 +114,26 @@
     public bool IsPaymentAllowed { get; set; }
 
     public DateTime TransactionDateFormatted => TransactionDates.Parse(this.TransactionDate);
-}
-
-/// <summary>
-/// Reads the transaction dates the services send (yyyyMMdd, or a date text such as MM/dd/yyyy).
+
+    /// <summary>
+    /// <see cref="TransactionDate"/> as shown on the card, in the same format as the transaction lists.
+    /// </summary>
+    [JsonIgnore]
+    public string TransactionDateDisplay => TransactionDates.ToDisplayText(this.TransactionDate);
+}
+
+/// <summary>
+/// Reads the transaction dates the services send (yyyyMMdd, or a date text such as MM/dd/yyyy)
+/// and formats them for display.
 /// </summary>
 internal static class TransactionDates
 {
+    internal static string ToDisplayText(string? date)
+    {
+        var parsed = Parse(date);
+        return parsed == DateTime.MinValue ? (date?.Trim() ?? string.Empty) : parsed.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+    }
+
     internal static DateTime Parse(string? date)
     {
         if (string.IsNullOrWhiteSpace(date))
